On a typed writer, an expression whose FirstName is boah and whose SecondName is ahvj, ahvs, ahwg or ahwb is generated with the default operator aiwx, so the output silently computes something else. It should come out as the prefixed boah call instead.

The helper condition asks only whether the writer is typed and whether takesOperator or joinsNames holds. It never looks at FirstName. For the four SecondName values behind takesOperator, the helper call gets its operator from ResolveOperator, and the comment on that method already admits that boah falls to the default aiwx. The generated text is then well formed but carries the wrong operation, which is worse than a failure because nothing signals it.

Take a typed writer with SecondName ahvj and FirstName boah. Today takesOperator is true, so the helper branch is taken and the operator argument is aiwx, the same as for any unrecognised selector. With the new condition, joinsNames is false and the takesOperator side is cancelled by boah, so control moves on to the prefixed call that the class already writes for boah. With FirstName aiot and the same SecondName, the condition is still true and the helper still receives ahpo.

I prefer steering boah away from this helper to giving ResolveOperator a branch for it. There is no infix operator for boah to return, since the class treats it as a call, and a made-up operator string would be one the helper probably does not understand. The joinsNames values ajbm and ajcr must keep their helper even for boah: there the operation goes into the method name and is not passed as an operator, so nothing is lost. That is why the exclusion sits on takesOperator alone. Callers can set FirstName from a variable, as the arithmetic node in FlowCompiler does, so the combination is probably reachable without anyone choosing it by hand.

The comments that describe the old routing have to follow. A test should pin down boah with each of the four operator-argument values on a typed writer, boah with ajbm and ajcr still using the helper, and aiot with ahvj unchanged. What remains to be checked is whether the typed prefixed call accepts operands of the kinds those four values stand for; I expect it does, but that rests on the runtime library.

@@ -3,7 +3,8 @@
  * (key bttj) and SecondName (key anfy) are saved and loaded in the extension phase, and FirstType
  * and SecondType (anjq, ajso) in the tail phase. GenerateBody renders both children and chooses in
  * this order. On a typed writer, when SecondName is one of six listed values, it writes a helper
- * call in the banx namespace. Otherwise, when FirstName equals boah, it writes a prefixed call.
+ * call in the banx namespace; the four of them that pass the operator as an argument are skipped
+ * when FirstName is boah. Otherwise, when FirstName equals boah, it writes a prefixed call.
  * Otherwise it writes an infix expression with the operator from ResolveOperator. BuildAttributes
  * replaces both children with new literal blocks set to akfx.
  */
@@ -131,8 +132,10 @@
         var joinsNames = tmpMethodArgValue == ResourceKeys.ajbm() || tmpMethodArgValue == ResourceKeys.ajcr();
         // The helper branch is taken only on a typed writer with a flag set. A typed writer with
         // neither flag falls through to the boah test or the infix form, just like an untyped
-        // writer.
-        if (writer.IsTypedLanguage && (takesOperator || joinsNames))
+        // writer. boah has no operator that could be passed as an argument, so with takesOperator
+        // alone it falls through to the prefixed call too. joinsNames carries it in the method name
+        // and keeps its helper.
+        if (writer.IsTypedLanguage && (joinsNames || (takesOperator && tmpMethodValue != ResourceKeys.boah())))
         {
             writer.RegisterNameSpace(options.CreatePrimaryNameSpace(ResourceKeys.banx()));
             var webPkg = ResourceKeys.banx();
@@ -192,8 +195,8 @@
     }
 
     /// <summary>
-    /// Any value other than aiot, bndg and bmtk returns aiwx. That includes boah, so a FirstName of
-    /// boah in the typed operator-argument helper form gets aiwx.
+    /// Any value other than aiot, bndg and bmtk returns aiwx. boah has no operator of its own, so
+    /// GenerateBody writes it as a call and never passes it here.
     /// </summary>
     private string ResolveOperator(string value)
     {
